The 产品信息 tests check the database after a row or category is changed or deleted, but hardly check what the page then shows. A grid that keeps a deleted row, or a category tree that still draws an old name, would pass today. After an edit and a delete, the list jobs, both category trees and 工序名称 should be checked on screen as well. The lists and trees should also be checked when opened by a new login. The test for a child stored before its parent should cover the parent too. Keep every existing check.

The list jobs prove the write and leave the display almost unchecked. In KeyedList the edit puts 改过 into txtRemark and the assertion reads 备注 back from the table. The delete is followed by a COUNT(*) of 0 for the deleted key. The only look at the grid after that is that row a is still in it, and a grid that was never refreshed satisfies that just as well, because a was there before the delete.

The routing category test has the same hole, slightly wider. It changes 分类名称 to 热处理工艺, deletes the second row, and ends on the database count. Nothing after the edit looks at j.Main, so a list showing the old name and the deleted code would go through.

For the lists I want one check at the end of the job, shared by KeyedList and the routing test: the edited row is there, its new text is on the page, and the deleted row is not. It takes the job, the family, the header, the key kept, the text and the key gone. It runs on two pages: the frame the job left behind, and the main frame of the same list opened by a new login. The first catches a frame that is not refreshed, the second catches a page that only looks right because of what the session remembers.

I could put these checks straight after the edit and again after the delete, each with its own new login. I prefer a single call at the end. The job goes on using its first session after the edit, and I don't know whether a second login disturbs the first; that would have to be checked. At the end nothing depends on the first session any more, and the edited row and the deleted row can be judged together.

Looking for text on a whole page is only worth something if the text cannot come from elsewhere. 改过 is a fixed remark, and every run of every KeyedList job writes it, so a row left by an earlier run could satisfy the search. I therefore write a fresh text through Unique, with 改 as prefix for the remark and 热 for the routing name. Say the remark comes out as 改1a2b3c: the database assertion compares with exactly that value, and finding it in the grid text means this edit is shown. The database checks lose nothing, since they still compare the stored value with the typed one.

Take a stale grid as the example, with a being 甲111111 and c being 乙222222. After the delete the table holds no 乙222222, and the old frame still lists both. Under the present lines the count is 0 and the row index of 甲111111 is not negative, so the test passes. With the new check the row index of 乙222222 is also not negative where it must be below zero, and the test fails with the page text as its message.

This does rely on the grids showing 备注 and 分类名称. Both are fields a user edits in these lists, so they are probably columns, but that should be confirmed on the first run. If one of them is not displayed, the assertion on the text is the part to reconsider, and the row checks stand on their own.

For the trees the natural comparison is between the links drawn and the rows stored. The node links carry the code as ClassID=…&, so I can read the codes out of the hrefs, keep those with the test's prefix, and compare them as a sorted set with 分类编号 from the table. An href containing ClassID=M101& gives M101, and one containing ClassID=& gives an empty code, which the prefix drops. I take each code once, because a node may have an icon link besides its text link, and I sort both sides by ordinal order so that the order of rows or the database collation plays no part.

Comparing the codes as a whole set is stronger than searching for one label. It finds a missing node and a surplus one alike, and the surplus one is what a delete without a redraw produces. The codes alone would miss a rename, so the check also requires every stored 分类名称 to be in the tree's text. I do not require code and name to stand next to each other there, since the two trees may not write their labels the same way.

I put the tree sequence in a theory of its own, over itemclassify with 物料档案_物料分类 and phaseclassify with 工艺路线_工序分类, instead of threading more assertions through the two long tree tests. Those tests mix in refusals and uses by other records, while this one only follows the picture: add M1, M101 and M102, rename M102, delete it, open the tree anew. The codes have two and then four characters, and the prefix M keeps the rows apart from the K and L rows used nearby. The theory removes its M rows before it starts and after it ends.

Two direct negative checks go with it. After the rename the old name must be gone from the left tree, and after the delete the new name must be gone as well. With M102 renamed from 模aaaaaa to 刃bbbbbb, a tree that was not redrawn lacks 刃bbbbbb and fails on the stored name. A tree that kept the node after the delete draws M1, M101, M102 against a stored M1, M101 and fails on the codes.

The test with a child stored before its parent currently asserts only that L101 螺栓 appears. A tree that draws the child and loses L1 would pass, although the inserted rows are a pair. Keeping the opened left frame in a variable lets the existing assertion stay and adds the full comparison, which expects L1 and L101 with both names.

In the 工序名称 test the edit leaves wc[1] alone in 备注, and the present line proves that only from the database. The grid should then contain wc[1] and no longer contain wc[0], which distinguishes a refreshed row from the earlier one with both codes. After the delete I check that the operation's name is absent from the page text and do not ask for a row index, because the list may then be empty and an empty grid may have no header row to search under.

What these checks pin down is that a write reaches the screen and not merely the table. They do assume that the frames held by the job after a delete are the redrawn ones. For the lists that rests on ConfirmDelete, which probably stores the resubmitted main frame in the job, since the existing check on row a reads j.Main right afterwards. If a check fails there first, that is the place to look before suspecting the page. No existing assertion is removed or loosened.

@@ -34,8 +34,21 @@
 		j.Main = j.Main.Form().Submit();
 	}
 
+	/// <summary>The end of a list job: the grid it left behind and the list opened by a new login both show the
+	/// edited row and its new text, and neither shows the deleted row.</summary>
+	void ListShows(Job j, string family, string header, string kept, string text, string gone)
+	{
+		foreach (var main in new[] { j.Main, Open(fx.Login(), family + ".aspx").Main })
+		{
+			Assert.True(RowIndex(main, header, kept) >= 0, main.Text);
+			Assert.Contains(text, main.Text);
+			Assert.True(RowIndex(main, header, gone) < 0, main.Text);
+		}
+	}
+
 	/// <summary>The list jobs keyed by one text: two rows added, the second added again (refused with
-	/// message 1506), one edited, one deleted; returns the job for more checks.</summary>
+	/// message 1506), one edited, one deleted, and the list checked for both; returns the job for more
+	/// checks.</summary>
 	Job KeyedList(string family, string table, string key, string keyBox, string header)
 	{
 		var j = Open(fx.Login(), family + ".aspx");
@@ -52,12 +65,14 @@
 		Assert.Contains("已经存在", string.Join(" ", again.Toolbar("Toolbar1", "btnSave").Alerts));
 		Assert.Equal(1, fx.Scalar<int>("SELECT COUNT(*) FROM " + table + " WHERE " + key + " = @k", ("@k", a)));
 
-		Edit(j, family, header, a, f => f["txtRemark"] = "改过");
-		Assert.Equal("改过", fx.Scalar<string>("SELECT 备注 FROM " + table + " WHERE " + key + " = @k", ("@k", a)));
+		var remark = Unique("改");
+		Edit(j, family, header, a, f => f["txtRemark"] = remark);
+		Assert.Equal(remark, fx.Scalar<string>("SELECT 备注 FROM " + table + " WHERE " + key + " = @k", ("@k", a)));
 
 		SelectRow(j, header, c);
 		ConfirmDelete(j, family + "_top");
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM " + table + " WHERE " + key + " = @k", ("@k", c)));
+		ListShows(j, family, header, a, remark, c);
 		Assert.True(RowIndex(j.Main, header, a) >= 0, j.Main.Text);
 		return j;
 	}
@@ -83,12 +98,14 @@
 		Add(j, "techclassify", f => { f["txtID"] = c; f["txtTech"] = "装配工艺"; });
 		Assert.True(RowIndex(j.Main, "分类编号", c) >= 0, j.Main.Text);
 
-		Edit(j, "techclassify", "分类编号", a, f => f["txtTech"] = "热处理工艺");
-		Assert.Equal("热处理工艺", fx.Scalar<string>("SELECT 分类名称 FROM 工艺路线_工艺分类 WHERE 分类编号 = @k", ("@k", a)));
+		var tech = Unique("热");
+		Edit(j, "techclassify", "分类编号", a, f => f["txtTech"] = tech);
+		Assert.Equal(tech, fx.Scalar<string>("SELECT 分类名称 FROM 工艺路线_工艺分类 WHERE 分类编号 = @k", ("@k", a)));
 
 		SelectRow(j, "分类编号", c);
 		ConfirmDelete(j, "techclassify_top");
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 工艺路线_工艺分类 WHERE 分类编号 = @k", ("@k", c)));
+		ListShows(j, "techclassify", "分类编号", a, tech, c);
 	}
 
 	/// <summary>筛选 on a list: a 包含 condition 或者 an exact one (the clause built by the dialog) lists the rows
@@ -200,6 +217,62 @@
 		return t.Left;
 	}
 
+	/// <summary>The left tree draws the nodes the table holds under the prefix, by code and name, and no other
+	/// (a node may have more than one link, so each code counts once).</summary>
+	void TreeShows(Page left, string table, string prefix)
+	{
+		var stored = fx.Query("SELECT 分类编号, 分类名称 FROM " + table + " WHERE 分类编号 LIKE @p", ("@p", prefix + "%")).Rows
+			.Cast<System.Data.DataRow>().ToList();
+		var codes = stored.Select(r => r[0].ToString()).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		var drawn = left.Links
+			.Select(l => System.Text.RegularExpressions.Regex.Match(l.Href ?? "", "ClassID=([^&]*)&"))
+			.Where(m => m.Success)
+			.Select(m => Uri.UnescapeDataString(m.Groups[1].Value))
+			.Where(id => id.StartsWith(prefix, StringComparison.Ordinal))
+			.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		Assert.Equal(codes, drawn);
+		foreach (var row in stored)
+			Assert.Contains(row[1].ToString(), left.Text);
+	}
+
+	/// <summary>Both trees follow the table: after the adds, a rename and a delete the left frame is drawn anew,
+	/// and a new login opens the same tree.</summary>
+	[Theory]
+	[InlineData("itemclassify", "物料档案_物料分类")]
+	[InlineData("phaseclassify", "工艺路线_工序分类")]
+	public void Category_tree_shows_every_write(string family, string table)
+	{
+		fx.Execute("DELETE FROM " + table + " WHERE 分类编号 LIKE 'M%'");
+		var t = OpenTree(family);
+		var kept = Unique("夹");
+		var before = Unique("模");
+		var after = Unique("刃");
+		Assert.Empty(AddNode(t, "", "添加下级分类", "M1", "工装").Alerts);
+		Assert.Empty(AddNode(t, "M1", "添加下级分类", "M101", kept).Alerts);
+		Assert.Empty(AddNode(t, "M1", "添加下级分类", "M102", before).Alerts);
+		TreeShows(t.Left, table, "M");
+
+		Click(t, "M102");
+		t.Top = t.Top.Form().Toolbar("Toolbar1", "btnEdit");
+		t.Main = t.Main.Form().Submit();
+		var f = t.Main.Form();
+		f["txtClassifyName"] = after;
+		Save(t, f);
+		Assert.Equal(after, fx.Scalar<string>("SELECT 分类名称 FROM " + table + " WHERE 分类编号 = 'M102'"));
+		TreeShows(t.Left, table, "M");
+		Assert.DoesNotContain(before, t.Left.Text);
+
+		DeleteNode(t, "M102");
+		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM " + table + " WHERE 分类编号 = 'M102'"));
+		TreeShows(t.Left, table, "M");
+		Assert.DoesNotContain(after, t.Left.Text);
+
+		var anew = OpenTree(family).Left;
+		TreeShows(anew, table, "M");
+		Assert.Contains(kept, anew.Text);
+		fx.Execute("DELETE FROM " + table + " WHERE 分类编号 LIKE 'M%'");
+	}
+
 	[Fact]
 	public void Item_category_tree_add_edit_delete()
 	{
@@ -245,7 +318,9 @@
 		fx.Execute("DELETE FROM 物料档案_物料分类 WHERE 分类编号 LIKE 'L%'");
 		fx.Execute("INSERT INTO 物料档案_物料分类 (分类编号, 分类名称, 末级标志, 编号级次) VALUES (N'L101', N'螺栓', 1, 2)");
 		fx.Execute("INSERT INTO 物料档案_物料分类 (分类编号, 分类名称, 末级标志, 编号级次) VALUES (N'L1', N'标准件', 0, 1)");
-		Assert.Contains("L101 螺栓", OpenTree("itemclassify").Left.Text);
+		var left = OpenTree("itemclassify").Left;
+		Assert.Contains("L101 螺栓", left.Text);
+		TreeShows(left, "物料档案_物料分类", "L");      // the parent too
 		fx.Execute("DELETE FROM 物料档案_物料分类 WHERE 分类编号 LIKE 'L%'");
 	}
 
@@ -325,6 +400,8 @@
 		SaveDialog(OpenDialog(j.Top, "btnEdit", "phasename_edit_dialog.aspx"), "btnSave", x => x["txtRemark"] = wc[1]);
 		j.Main = j.Main.Form().Submit();
 		Assert.Equal(wc[1], fx.Scalar<string>("SELECT 备注 FROM 工艺路线_工序名称 WHERE 工序名称 = @n", ("@n", name)));
+		Assert.Contains(wc[1], j.Main.Text);
+		Assert.DoesNotContain(wc[0], j.Main.Text);
 
 		SelectRow(j, "工序名称", name);
 		var r = j.Top.Form().Toolbar("Toolbar1", "btnDelete");
@@ -332,5 +409,6 @@
 		j.Top = r.Browser.Post(new Uri(r.Url, "phasename_top.aspx?Event=Delete"), r.Form().Fields);
 		j.Main = j.Main.Form().Submit();
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 工艺路线_工序名称 WHERE 工序名称 = @n", ("@n", name)));
+		Assert.DoesNotContain(name, j.Main.Text);   // the list may be empty now, without a header to look under
 	}
 }
